Previews of icon files often come out blurry. An .ico file usually holds the same picture at several sizes, but the preview is always built from whichever image is stored first. When that is the 16x16 one, it is stretched up even though a sharp larger image sits in the same file. For icon input, the preview should come from the stored image that best suits the requested size: the smallest one that needs no enlarging, or the largest one available. Other formats must keep using their first frame, and preview dimensions must be calculated as they are today.

GenerateImagePreview settles on its source picture with framesFromStream.FirstOrDefault(). Everything after that, the size calculation and the scaling, works on that one frame. For a file with a single image this is obviously right. For an icon it is close to arbitrary, because an icon normally stores one picture at several resolutions and the first entry is just whichever one the authoring tool wrote first.

The damage shows up because the size calculation also scales upwards. The comment beside it says so: nothing caps the result at the frame's own size. Take an icon whose images are 16x16, 32x32, 48x48 and 256x256 in that order, and ask for a 48x48 preview. The present lines take the 16x16 image, compute width 48 and height 16*48/16 = 48, and enlarge it threefold. The file already contains a 48x48 image that needs no scaling at all, and it is ignored.

What I want is a rule that picks the right image. For each frame I work out the size it would have in the preview, then check whether the frame is at least that large in both directions. Among the frames that pass, I take the one with the smallest area. If none passes, I take the largest frame, since that one is enlarged the least. In the example, 48x48 and 256x256 both pass for a 48x48 request, with areas of 2304 and 65536, so the 48x48 image is used.

Two more requests against the same icon show the other branches. At 100x100, only the 256x256 image is big enough, so it is scaled down rather than the 16x16 one being scaled up. At 300x300 nothing is big enough, so the fallback returns 256x256 and the enlargement is slight. The present lines use the 16x16 image in both cases.

Always taking the largest image would be simpler, and it would fix the blur. I prefer the smallest sufficient one because small icon images are often drawn specifically for their size, with details simplified, and shrinking a 256x256 image to 16x16 loses that work. It also means an icon that stores 256x256 first and 48x48 second changes its source for a 48x48 preview: today the large one is shrunk, afterwards the exact match is used. That follows from what is asked, but a caller comparing output files would notice it.

The rule has to be limited to icons. Several frames mean something different in other containers: in a TIFF they are usually pages, and in a GIF they are steps of an animation. Choosing by size there could put page three of a document in the preview, or a partial animation frame. So for anything that is not an icon, the selection returns the first frame exactly as it does now.

That means I need to know whether the input is an icon. The file extension is a poor witness, since a renamed file would be misjudged while the decoder itself goes by content. The complete file is already in a MemoryStream at this point, so I check its first four bytes. An icon directory begins with a reserved 16-bit zero followed by a 16-bit type of 1, both little-endian, which gives 00 00 01 00. Cursor files carry type 2 and do not match, so they also stay on the first frame.

Asking the decoder for its container format would be another way. The decoder probably does not leave the decoding method, though, which by its name hands back frames, so I would have to widen a public method's contract to get at it. Reading four bytes from a stream that is already at hand is smaller and leaves that method's signature alone. The check puts the stream position back where it was, so it has no side effect on whoever uses the stream next.

The comparison needs the fitted size of every candidate, and the main method needs the same calculation for the winner. Two copies of that arithmetic could drift apart, so I move it into one helper and call it from both places. The formulas, the order of the two steps and the truncating casts stay as they are. An 800x600 frame in a 200x200 box still gives 200x150, and 600x800 still gives 150x200.

Comparing against the fitted size rather than the raw box matters for images that are not square. A 64x32 frame in a 48x48 box ends up at 48x24, so it needs no enlarging. Checked against the box itself, its height of 32 would fall short of 48 and it would be rejected for no reason. Working per frame with the shared calculation gets this right.

Ties need a defined outcome. An icon can hold two images of equal dimensions at different colour depths, and the strict comparisons keep whichever comes first. That leaves a remaining limit: a low-colour image stored ahead of a full-colour one of the same size still wins. This is no worse than the present behaviour, where the first frame always wins, and judging depth would require pixel format information that this selection does not use. I leave it out of this change.

An empty frame list must keep its present meaning. The selection falls back to FirstOrDefault when there are fewer than two frames, so it returns null for none, and the existing null check still skips the encoding. The size calculation also keeps its existing extremes: a very thin frame such as 1000x2 in a 200x200 box still truncates to a height of 0. That is a separate matter from choosing a source image, and I do not want to alter preview dimensions here.

Cleanup should need no attention. The selection only reads sizes from frames that already exist and creates no COM objects of its own, and the opening comment says that every COM object goes into one shared list that is released at the end. That same comment describes re-encoding the first frame, which stops being true for icons, so it has to be reworded together with the comment beside the selection. The method's documentation should state the rule too, because a caller cannot guess it from the parameters.

Tests can go through the public method with icons whose images each have a distinct solid colour, so the colour of the output reveals which one was used. The cases worth pinning down are an exact match stored after a smaller image, a request between two stored sizes, a request larger than all of them, and a large image stored before an exact match. Beside those belong a TIFF with a small first page and a larger second one, which must still show the first page, and an icon renamed to another extension, which must still be recognised. A plain 800x600 image should confirm that the 200x150 result holds.

@@ -1,9 +1,10 @@
 /*
- * Uses the Windows Imaging Component COM API to decode an image file and re-encode its first
- * frame, scaled to fit a bounding size, into a chosen container format. GenerateImagePreview
+ * Uses the Windows Imaging Component COM API to decode an image file and re-encode one of its
+ * frames, scaled to fit a bounding size, into a chosen container format. GenerateImagePreview
  * drives the work: it creates the factory and an encoder through GetBitmapEncoder, reads the file
- * into memory, and decodes it with GetBitmapFramesFromStream. It then scales and encodes the first
- * frame and writes the result to disk. Each COM object and unmanaged buffer created along the way
+ * into memory, and decodes it with GetBitmapFramesFromStream. SelectPreviewFrame then picks the
+ * frame: the best matching size for icon files, the first frame for everything else. That frame is
+ * scaled, encoded and written to disk. Each COM object and unmanaged buffer created along the way
  * goes into one shared list, which FreeComObjectList releases in reverse order when the work ends
  * or fails.
  */
@@ -25,6 +26,13 @@
     public class WICBitmapTools
     {
         /// <summary>
+        /// İkon dosyalarının ilk dört baytı.
+        /// </summary>
+        // A reserved 16-bit zero followed by the 16-bit type 1 (icon), both little-endian. Cursor
+        // files carry type 2 and do not match.
+        private static readonly byte[] IconSignature = { 0x00, 0x00, 0x01, 0x00 };
+
+        /// <summary>
         /// Belirtilen kod çözücü ile kodlayıcı döndürür.
         /// </summary>
         /// <param name="wicFactory"></param>
@@ -162,6 +170,25 @@
         }
 
         /// <summary>
+        /// Verilen <see cref="MemoryStream"/> içeriğinin bir ikon dosyası olup
+        /// olmadığını döndürür.
+        /// </summary>
+        /// <param name="stream">İçi doldurulmuş <see cref="MemoryStream"/></param>
+        /// <returns>İçerik ikon ise true</returns>
+        private static bool IsIconStream(MemoryStream stream)
+        {
+            var header = new byte[IconSignature.Length];
+
+            // The position is put back afterwards, so the check does not disturb other readers.
+            long position = stream.Position;
+            stream.Position = 0;
+            int readCount = stream.Read(header, 0, header.Length);
+            stream.Position = position;
+
+            return readCount == header.Length && header.SequenceEqual(IconSignature);
+        }
+
+        /// <summary>
         /// COM nesnelerimizi siliyoruz!
         /// </summary>
         /// <param name="comObjects">Listenin kendisi</param>
@@ -201,6 +228,11 @@
         /// Belirtilen dosyayı verilen özelliklere sahip bir png resmine dönüştürüp
         /// ya da resim önizlem boyutlarına getirir.
         /// </summary>
+        /// <remarks>
+        /// İkon dosyalarında, büyütülmesi gerekmeyen en küçük resim kullanılır;
+        /// böyle bir resim yoksa en büyüğü seçilir. Diğer formatlarda her zaman
+        /// ilk çerçeve kullanılır.
+        /// </remarks>
         /// <param name="file">Üzerinden işlem yapılacak dosya.</param>
         /// <param name="size">Resim boyutları.</param>
         /// <param name="path">Resmin kaydedileceği yol.</param>
@@ -236,9 +268,10 @@
                             // The encoder writes into the in-memory stream, and the file on disk
                             // is created only after both commits succeed.
                             encoder.Initialize(outputStream, WICBitmapEncoderCacheOption.WICBitmapEncoderNoCache);
-                            // Only the first frame is used. With no frames, no file is written and
-                            // the method returns normally after cleanup.
-                            var frame = framesFromStream.FirstOrDefault();
+                            // Only one frame is used: the best matching size for icons, the first
+                            // frame for other formats. With no frames, no file is written and the
+                            // method returns normally after cleanup.
+                            var frame = SelectPreviewFrame(framesFromStream, size, IsIconStream(stream));
                             if (frame != null)
                             {
                                 IWICBitmapFrameEncode frameEncode;
@@ -257,24 +290,10 @@
 
                                 frame.GetSize(out frameWidth, out frameHeight);
 
-                                // The frame is fitted inside size with its aspect ratio kept. For
-                                // 800x600 into 200x200: width 200, height 600*200/800 = 150. For
-                                // 600x800: height would be 266, over 200, so height becomes 200
-                                // and width 600*200/800 = 150. Smaller frames are scaled up, since
-                                // nothing caps the result at the frame's own size.
-                                int restizeWidth = 0;
-                                int resizeHeight = 0;
-
-                                restizeWidth = (int)size.Width;
-                                // The uint multiplied by a double is computed in floating point,
-                                // so the value is only truncated at the final int cast.
-                                resizeHeight = (int)(frameHeight * size.Width / frameWidth);
-
-                                if (resizeHeight > (int)size.Height)
-                                {
-                                    resizeHeight = (int)size.Height;
-                                    restizeWidth = (int)(frameWidth * size.Height / frameHeight);
-                                }
+                                int restizeWidth;
+                                int resizeHeight;
+
+                                CalculatePreviewSize(frameWidth, frameHeight, size, out restizeWidth, out resizeHeight);
 
                                 // WIC needs Initialize on the frame encoder before SetSize and
                                 // WriteSource.
@@ -330,5 +349,72 @@
                     FreeComObjectList(comObjects);
             }
         }
+
+        /// <summary>
+        /// Önizleme için kullanılacak çerçeveyi seçer.
+        /// </summary>
+        /// <param name="frames">Dosyadan okunan çerçeveler.</param>
+        /// <param name="size">İstenen resim boyutları.</param>
+        /// <param name="isIcon">Dosya bir ikon ise true.</param>
+        /// <returns>Seçilen çerçeve, hiç çerçeve yoksa null</returns>
+        private static IWICBitmapFrameDecode SelectPreviewFrame(IList<IWICBitmapFrameDecode> frames, Size size, bool isIcon)
+        {
+            // Only icons store one picture at several sizes. The frames of other formats are pages
+            // or animation steps, so their first frame is the one to show.
+            if (!isIcon || frames.Count < 2)
+                return frames.FirstOrDefault();
+
+            IWICBitmapFrameDecode smallestSufficient = null;
+            IWICBitmapFrameDecode largest = null;
+            ulong sufficientArea = 0, largestArea = 0;
+
+            foreach (var frame in frames)
+            {
+                uint frameWidth, frameHeight;
+                int previewWidth, previewHeight;
+
+                frame.GetSize(out frameWidth, out frameHeight);
+                CalculatePreviewSize(frameWidth, frameHeight, size, out previewWidth, out previewHeight);
+
+                ulong area = (ulong)frameWidth * frameHeight;
+
+                // The strict comparisons keep the earlier frame when two have the same area.
+                if (largest == null || area > largestArea)
+                {
+                    largest = frame;
+                    largestArea = area;
+                }
+
+                // A frame is sufficient when it does not have to be enlarged for the preview.
+                if (frameWidth >= previewWidth && frameHeight >= previewHeight
+                    && (smallestSufficient == null || area < sufficientArea))
+                {
+                    smallestSufficient = frame;
+                    sufficientArea = area;
+                }
+            }
+
+            return smallestSufficient ?? largest;
+        }
+
+        /// <summary>
+        /// Çerçevenin, oranı korunarak istenen boyutlara sığdırılmış halini hesaplar.
+        /// </summary>
+        private static void CalculatePreviewSize(uint frameWidth, uint frameHeight, Size size, out int width, out int height)
+        {
+            // For 800x600 into 200x200: width 200, height 600*200/800 = 150. For 600x800: height
+            // would be 266, over 200, so height becomes 200 and width 600*200/800 = 150. Smaller
+            // frames are scaled up, since nothing caps the result at the frame's own size.
+            width = (int)size.Width;
+            // The uint multiplied by a double is computed in floating point, so the value is only
+            // truncated at the final int cast.
+            height = (int)(frameHeight * size.Width / frameWidth);
+
+            if (height > (int)size.Height)
+            {
+                height = (int)size.Height;
+                width = (int)(frameWidth * size.Height / frameHeight);
+            }
+        }
     }
 }
